When DYNINFOTOOLTIPS rejects a value, it always prints the same fixed sentence, whether the user typed a word or a whole number outside 0–1, and never shows what was rejected. The message should repeat the refused value and say whether it is not an integer or is out of range, so users and calling code can see what to correct. Which values are accepted must not change.

There are two places where a count is turned away: the typed path, when TryParseCount returns false, and the overload taking an int, when IsValidCount returns false. Both send the same literal, which says the value must be an integer from 0 to 1, and then return CommandResult.Continue. The typed path merges two different mistakes, text that is no number and a number that is too big or negative, because all it has is a single false. The int overload can only fail on range, yet it doesn't mention the number it was given, which is awkward when that number was computed and not typed.

I want to keep the existing sentence word for word as the opening and add a second sentence with the specific reason. Anyone who recognises the current text, or checks that the output contains it, still finds it; only a comparison against the whole message notices the difference. The rule sentence moves to one shared member built from MinCount and MaxCount, so the two rejection paths cannot drift apart and the numbers follow the limits. The return values stay CommandResult.Continue, so the prompt remains open after a bad entry just as it does today.

The tempting shortcut is to look at the count that TryParseCount hands back after failing. I avoid that: it ties the wording to a leftover out value, and a whole number too large for int would probably look the same as plain text there. Classifying the typed text separately with BigInteger is more honest, since 99999999999 really is an integer and should be called out of range. It needs the System.Numerics import and nothing outside the standard library. I try invariant culture and then the current culture, so that a negative sign specific to the user's locale is still recognised as part of a number.

With typed input "2", the present lines print only "DYNINFOTOOLTIPS: dynamic info tooltips phải là số nguyên từ 0 đến 1."; the new ones print that followed by "Giá trị 2 nằm ngoài khoảng này." With "on", the added sentence becomes "\"on\" không phải là số nguyên.", the quotes marking where the typed text begins and ends. "1.5" falls in the same group as "on", because NumberStyles.Integer admits no decimal point. Calling the int overload with -1 gives the out-of-range wording with -1 in it, formatted with invariant culture.

Blank input never gets this far, since it goes to OnEnter first, so the quoted text is never empty. Tests should pin "on", "2", "-1" and 99999999999 on the typed path, plus 2 passed as an int, checking the reason given, the Continue result and that DyninfotooltipsCount keeps its earlier value. Any existing test that compares the complete rejection text would have to be updated; I still have to check whether there is one.

@@ -7,6 +7,7 @@
  * Finish, stores that 1.
  */
 using System.Globalization;
+using System.Numerics;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -46,7 +47,7 @@
 
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("DYNINFOTOOLTIPS: dynamic info tooltips phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejectedInput(trimmed));
             return CommandResult.Continue;
         }
 
@@ -91,13 +92,34 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("DYNINFOTOOLTIPS: dynamic info tooltips phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatOutOfRange(count.ToString(CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
         ctx.Settings.DyninfotooltipsCount = count;
         return Finish(ctx);
     }
+
+    private static string RangeRule =>
+        $"DYNINFOTOOLTIPS: dynamic info tooltips phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
+    /// <summary>
+    /// Message for typed text that was refused. BigInteger is used so that a whole number too
+    /// large for int is reported as out of range and not as a non-integer.
+    /// </summary>
+    private static string FormatRejectedInput(string input)
+    {
+        var isInteger =
+            BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            || BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
+        return isInteger
+            ? FormatOutOfRange(input)
+            : $"{RangeRule} \"{input}\" không phải là số nguyên.";
+    }
+
+    private static string FormatOutOfRange(string value) =>
+        $"{RangeRule} Giá trị {value} nằm ngoài khoảng này.";
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
